Loading the CobraNet receivers of a device is not safe against a bad row. If one receiver row cannot be read, the device keeps the receivers from the rows before it, with their assignments already restored, and so looks loaded when it is not. A device whose receiver rows cannot all be read should gain no receivers, and the read error should still reach the caller.

Fill does two jobs inside one reader loop. For each row it builds a CobraNetReceiver, adds it to nonTeltetiaCobraNetDevice.Receivers and straight away calls CobraNetReceiverAssignmentDA.Fill with the device's World, and only then asks the reader for the next row. So the device is being changed while it is still unknown whether the remaining rows can be read. An exception from Read or from a column getter leaves the loop with everything done so far still in place. The receiver reader also stays open for the whole time that the assignments are being queried.

Take a device with three rows whose PrimaryKey values are 11, 12 and 13, where reading the third one throws. Today receivers 11 and 12 are already in Receivers and their assignments have been filled by the time the exception escapes. With the reading finished first, the same exception escapes while the new receivers exist only in a local list, so Receivers is exactly as it was before the call. If all three rows read cleanly, the device ends up with 11, 12 and 13 in the order the reader returned them, as it does now.

I want to separate reading from applying: collect the receivers in a local list, let the using block dispose the reader, then walk the list. The other way is to keep the single loop and take receivers out again on failure. That would also mean undoing whatever the assignment fill did with the World, which this method has no means of doing. Not touching the device until the rows are in hand avoids the problem.

In the second loop I keep the pairing of today: add one receiver, fill its assignment, go on to the next. Adding all receivers first would be possible, but each assignment fill would then run against a device that already holds later receivers, and the existing comment says the assignment relies on what is present. Keeping the pairing means each call finds the same receivers in the list as before. A failure inside an assignment fill can still leave earlier receivers in place; that is a different case and I leave it alone. One visible shift is that when both an early assignment and a later row are bad, the row error now surfaces first, because all rows are read before any assignment. The assignment queries also now run after the receiver reader is closed, and I expect nothing there to depend on it being open.

NonTeltetiaCobraNetDeviceDA calls Fill with just the device, and that call stays as it is. The header comment describes the row-by-row interleaving, so it has to be rewritten to match. A test should load a device whose last receiver row fails to read and check that the exception comes through and Receivers gains nothing. A second one should load several good rows and check that every receiver is present in reader order with its assignment restored.

@@ -1,10 +1,12 @@
 /*
  * Loads and inserts the CobraNet receivers of a non-Teltetia CobraNet device, using the
- * CobraNetReceiver table. Fill walks every receiver row for the device, builds a CobraNetReceiver
- * and adds it to the device's Receivers list. It then has CobraNetReceiverAssignmentDA.Fill
- * restore that receiver's assignment before moving on to the next row. List and Get return open
- * readers that the caller must dispose.
+ * CobraNetReceiver table. Fill first reads every receiver row for the device into memory and
+ * closes the reader. Only then does it add each CobraNetReceiver to the device's Receivers list
+ * and have CobraNetReceiverAssignmentDA.Fill restore that receiver's assignment, one receiver at
+ * a time, so a row that cannot be read leaves the Receivers list untouched. List and Get return
+ * open readers that the caller must dispose.
  */
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -19,6 +21,9 @@
         {
             // The device's PrimaryKey must already be set, because it is the foreign key the rows
             // are filtered on.
+            // The receivers are collected here first, so that the device is not changed until every
+            // row has been read.
+            List<CobraNetReceiver> cobraNetReceivers = new List<CobraNetReceiver>();
             using (SqlCeDataReader cobraNetReceiverReader = List(nonTeltetiaCobraNetDevice.PrimaryKey))
             {
                 while (cobraNetReceiverReader.Read())
@@ -35,11 +40,17 @@
                     // queries by PrimaryKey and switches on Type.
                     cobraNetReceiver.PrimaryKey = cobraNetReceiverReader.GetInt32(cobraNetReceiverReader.GetOrdinal("PrimaryKey"));
 
-                    nonTeltetiaCobraNetDevice.Receivers.Add(cobraNetReceiver);
+                    cobraNetReceivers.Add(cobraNetReceiver);
+                }
+            }
 
-                    // At this point we need to get items that rely on the presence of the CobraNetDevice:  CobraNetReceiver *AND* CobraNetReceiverAssignmentx
-                    CobraNetReceiverAssignmentDA.Fill(nonTeltetiaCobraNetDevice.World, cobraNetReceiver);
-                }
+            // Each receiver is added just before its own assignment is filled, in reader order.
+            foreach (CobraNetReceiver cobraNetReceiver in cobraNetReceivers)
+            {
+                nonTeltetiaCobraNetDevice.Receivers.Add(cobraNetReceiver);
+
+                // At this point we need to get items that rely on the presence of the CobraNetDevice:  CobraNetReceiver *AND* CobraNetReceiverAssignmentx
+                CobraNetReceiverAssignmentDA.Fill(nonTeltetiaCobraNetDevice.World, cobraNetReceiver);
             }
         }
 
